The gradient effect only samples its colours at the vertices a graphic already has. A plain image therefore shows just the two end colours blended together, and any key in between is lost. The only remedy today is hasthreecolor, which adds one row at mid-height: it does nothing for horizontal gradients and misses keys placed anywhere else. We want an opt-in setting, available in the inspector and from code as SplitAtKeys, that makes every colour and alpha key show at its proper place in both directions, respecting Offset and keeping the graphic's own shape and texture mapping. Existing graphics must look the same.

The effect recolours vertices and leaves everything between them to the rasteriser. A colour that the gradient defines between two vertices therefore never reaches the screen, because the renderer only knows the colours at the corners of each triangle. The comment on hasthreecolor already admits this: without the extra row, a vertical gradient shows only the two end colours blended across the whole height. The need is for more vertices, placed where the gradient actually bends.

Take a quad running from x -100 to x 100 with white vertices, a horizontal gradient of red at 0, green at 0.5 and blue at 1, Offset 0, and a blend that leaves the sampled colour as it is. Today the left corners become red and the right ones blue, and the middle is an even mix of red and blue. Green does not appear at all. With the mesh cut at the key, there are vertices at x 0 that sample time 0.5, so the centre is pure green.

The fault also appears with only two keys once Offset is in play. Take black at 0 and white at 1 on a vertical gradient from y -100 to y 100 with Offset 0.2. The bottom samples time -0.2, which clamps to black, and the top samples 0.8. The present quad interpolates straight between those, so the centre comes out at 0.4 grey, although the gradient at that height is at time 0.3.

Under the new lines the key at 0 lands at fraction 0.2, which is y -60, and the key at 1 lands at 1.2, outside the box, so it is ignored. The mesh stays black up to y -60 and then climbs to 0.8 over the remaining 160 units. The centre is 60 units into that climb, giving 0.375 times 0.8, which is 0.3. That matches the gradient, and it shows why the cut has to follow Offset and not the raw key time.

One alternative is to extend hasthreecolor so that it also adds a column, or to let its row move. That would still handle a single interior key, and it would change what graphics with the flag already set look like. I leave the flag and its meaning alone and add a separate serialized bool, _splitAtKeys, which is false unless someone ticks it. Scenes and prefabs saved without the field then load with it off.

Another alternative is to subdivide into a fixed number of even slices. That needs a number to tune, spends vertices where the gradient is straight, and still misses a key that falls between two slices. In blend mode a gradient is linear between neighbouring keys, counting colour and alpha keys together, and constant beyond the outermost ones. Cutting at exactly those positions is therefore both sufficient and economical, and it leaves nothing to configure.

I also prefer cutting the existing triangles to building a fresh rectangle. A rectangle discards the outline, so text or a shaped sprite turns into a box, and it needs invented texture coordinates. Cutting keeps the geometry: every new vertex lies on an existing edge, and its position, colour and first two texture coordinate sets are interpolated between that edge's ends. The normal and tangent are copied from one end, which is fine for a flat UI mesh, where they are probably the same everywhere.

The calls belong inside the two switch cases, ahead of the colouring loops. There the axis is known, and I can pass the matching minimum and extent: left and diff for horizontal, bottom and height for vertical. A gradient type with neither case never gets its mesh cut. The vertical loop runs to helper.currentVertCount, read from the helper itself, so the new vertices are coloured without any change to the loop.

For each line I walk the edges of every triangle and collect the corners on each side, with a corner lying on the line counted on both. When an edge strictly crosses the line, its cut point goes to both sides. Each side then holds three or four points in the original order, and a fan from the first point turns them back into triangles. Keeping that order preserves the winding. A triangle that no edge crosses is copied as it is.

Repeated keys deserve care, because colour and alpha keys very often share a time. I set the cut vertex's coordinate on the axis to the line's value exactly, not trusting the interpolation to land there. A second cut at the same time then finds those vertices on the line, sees no crossing and leaves the triangles alone. Copying uncrossed triangles whole also matters for a box with no extent, where every vertex lies on the line and would otherwise be emitted twice for each key.

Keys whose shifted position is at or beyond either end of the box are dropped, since the outline already has vertices at the edges or the key is never reached. If none remain, the method returns before touching the helper, so a simple two-key gradient at Offset 0 keeps its original vertices even with the setting on. Otherwise the helper is cleared and refilled from the triangle list, which no longer shares vertices between triangles.

That has a cost. One line across a four-vertex quad crosses both triangles, each becomes three, and the result is eighteen vertices. For an image this is trivial. A long text with a horizontal gradient is cut only where a line meets a glyph, but the unshared triangle list is larger anyway, so very long texts come closer to the mesh vertex limit. I accept that for an opt-in setting. The vertex count logged in the horizontal case will report the larger number.

Two limits are worth stating. A gradient in Fixed mode has steps, and a single vertex at a key cannot hold both colours, so the step still appears as a ramp; I say so in the field's comment. The new property only stores its value, as the Offset property next to it does, so code that changes it at run time has to mark the graphic dirty itself. I would not make one setter behave differently from its neighbours here.

A test should build a VertexHelper with a quad, turn the setting on and check that a key at 0.5 produces vertices at the middle with that key's colour, once per axis. A second should use Offset 0.2 and expect vertices at a fifth of the height. Others should check that a colour key and an alpha key at the same time yield no more triangles than one of them alone, that texture coordinates at the cut lie proportionally between the corners, and that with the setting off the vertex count is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A mesh effect that recolours a UI graphic's vertices along a Unity Gradient, across its width or
  * its height. ModifyMesh finds the bounding box of the vertex stream and can replace the mesh with
- * a plain rectangle split at mid-height. It then maps each vertex's x or y to a gradient time.
+ * a plain rectangle split at mid-height. It can also cut the triangles wherever a gradient key
+ * falls, so that every key is visible. It then maps each vertex's x or y to a gradient time.
  * BlendColor combines the sampled colour with the vertex's own colour according to BlendMode.
  */
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 		/// </summary>
 		[SerializeField] private bool hasthreecolor;
 
+		/// <summary>
+		/// When set, the mesh is cut at the position of every colour and alpha key, along the
+		/// gradient's direction, so each key shows where the gradient places it. Shape and UVs are
+		/// kept. The steps of a gradient in Fixed mode still appear as ramps between the cuts.
+		/// </summary>
+		[SerializeField] private bool _splitAtKeys;
+
 
 
 
@@ -58,6 +66,12 @@
 		{
 			get { return _gradientType; }
 			set { _gradientType = value; }
+		}
+
+		public bool SplitAtKeys
+		{
+			get { return _splitAtKeys; }
+			set { _splitAtKeys = value; }
 		}
 
 		public float Offset
@@ -163,6 +177,10 @@
 		    switch (GradientType)
 			{
 				case GradientType.Horizontal:
+					if (SplitAtKeys)
+					{
+						SplitAtGradientKeys(helper, 0, left, diff);
+					}
 
                     var vert = new UIVertex();
                     Debug.Log("顶点数为：" +helper.currentVertCount);
@@ -179,6 +197,11 @@
 					break;
 
 				case GradientType.Vertical:
+					if (SplitAtKeys)
+					{
+						SplitAtGradientKeys(helper, 1, bottom, height);
+					}
+
                     var vert2 = new UIVertex();
 					for (int i = 0; i < helper.currentVertCount; i++)
 					{
@@ -202,6 +225,115 @@
 		}
 
 
+
+		// Cuts the mesh at every gradient key inside the box. axis is 0 for x and 1 for y; min and
+		// size are the start and the extent of the box on that axis.
+		private void SplitAtGradientKeys(VertexHelper helper, int axis, float min, float size)
+		{
+			var times = new List<float>();
+			foreach (var key in EffectGradient.colorKeys)
+			{
+				times.Add(key.time);
+			}
+			foreach (var key in EffectGradient.alphaKeys)
+			{
+				times.Add(key.time);
+			}
+
+			// A vertex samples time (position - min) / size - Offset, so a key sits at the fraction
+			// time + Offset of the box. Keys on or beyond its edges need no cut.
+			times.RemoveAll(time => time + Offset <= 0 || time + Offset >= 1);
+			if (times.Count == 0)
+			{
+				return;
+			}
+
+			var stream = new List<UIVertex>();
+			helper.GetUIVertexStream(stream);
+			foreach (var time in times)
+			{
+				stream = CutTriangles(stream, axis, min + (time + Offset) * size);
+			}
+
+			helper.Clear();
+			helper.AddUIVertexTriangleStream(stream);
+		}
+
+		// Splits each triangle that crosses the line into the parts on either side of it; all other
+		// triangles are copied unchanged.
+		private static List<UIVertex> CutTriangles(List<UIVertex> stream, int axis, float line)
+		{
+			var result = new List<UIVertex>(stream.Count);
+			var below = new List<UIVertex>();
+			var above = new List<UIVertex>();
+
+			for (int i = 0; i + 2 < stream.Count; i += 3)
+			{
+				below.Clear();
+				above.Clear();
+				bool crossed = false;
+
+				for (int j = 0; j < 3; j++)
+				{
+					UIVertex current = stream[i + j];
+					UIVertex next = stream[i + (j + 1) % 3];
+					float from = current.position[axis] - line;
+					float to = next.position[axis] - line;
+
+					if (from <= 0)
+					{
+						below.Add(current);
+					}
+					if (from >= 0)
+					{
+						above.Add(current);
+					}
+					if (from * to < 0)
+					{
+						UIVertex cut = LerpVertex(current, next, from / (from - to));
+						// Exactly on the line, so a second key at the same time cuts nothing.
+						cut.position[axis] = line;
+						below.Add(cut);
+						above.Add(cut);
+						crossed = true;
+					}
+				}
+
+				if (crossed)
+				{
+					AddFan(result, below);
+					AddFan(result, above);
+				}
+				else
+				{
+					result.AddRange(stream.GetRange(i, 3));
+				}
+			}
+
+			return result;
+		}
+
+		// Adds a convex polygon as triangles around its first vertex, keeping the winding.
+		private static void AddFan(List<UIVertex> result, List<UIVertex> polygon)
+		{
+			for (int i = 2; i < polygon.Count; i++)
+			{
+				result.Add(polygon[0]);
+				result.Add(polygon[i - 1]);
+				result.Add(polygon[i]);
+			}
+		}
+
+		// Normal and tangent are taken from the first vertex, since a UI mesh is flat.
+		private static UIVertex LerpVertex(UIVertex a, UIVertex b, float t)
+		{
+			UIVertex vertex = a;
+			vertex.position = Vector3.Lerp(a.position, b.position, t);
+			vertex.color = Color32.Lerp(a.color, b.color, t);
+			vertex.uv0 = Vector4.Lerp(a.uv0, b.uv0, t);
+			vertex.uv1 = Vector4.Lerp(a.uv1, b.uv1, t);
+			return vertex;
+		}
 
 		private Color BlendColor(Color colorA, Color colorB)
 		{
